Registry tag queries can only demand that every requested pattern match, or that none of the excluded ones do. There is no way to ask for items carrying at least one of several tags, so callers must run one search per tag and merge the results, where an item with two of the tags turns up twice.

A query should accept a set of alternatives, given singly or as a collection, and combine it with the existing conditions and further sets. Each item appears once, in the usual order. An empty set selects nothing. Existing queries keep their results. Sample queries should demonstrate it.

Search decides on each item with two booleans. The first, allMatch, comes from findAllMatches over PositiveTags, and the second, anyMatch, comes from findAnyMatches over NegativeTags. An item is added when allMatch is true and anyMatch is false. That gives a conjunction of required patterns and a set of forbidden ones, and nothing else. A disjunction of wanted tags has no place in the query, since the only lists it carries are PositiveTags and NegativeTags.

The need is real in the program around this class. The behaviour tree code searches units with one entry of a tag array at a time, and the preferred-enemies node appends the result of a single-tag building search to a longer list. Both are probably loops over alternatives. I leave those callers alone, but they show what the query cannot say today.

Take the sample spawners as an example. The pc spawner is tagged pc, small, medium and large, the enemy spawner enemy, small and medium, and the npc spawner npc, medium and large. Suppose I want spawners that handle small or large mechs. Under the present lines, asking for small and then large on one query demands both tags, so only the pc spawner survives. The enemy and npc spawners, which each satisfy one half, are dropped.

The workaround is two searches. The one for small gives pc and enemy, the one for large gives pc and npc, and joining them gives four entries with the pc spawner in twice. A caller that picks a random entry or weighs by count gets skewed odds unless it removes duplicates itself. With alternatives inside the query, the same question is answered in a single pass over the type's list, and the answer is pc, enemy, npc, each once.

The wildcards do not rescue this. A pattern such as *pc* happens to cover both pc and npc because the two strings share letters, and the sample code uses it exactly that way. Small and large share nothing useful, and stretching a pattern until it covers both would let unrelated tags in. Alternatives have to be a property of the query, not of a single pattern's syntax. I also prefer not to invent a separator character inside patterns, because an existing tag might already contain it.

The shape I settle on is a list of groups, AnyTagGroups, where each group is a list of patterns and every group has to be satisfied by at least one of its members. A single flat list of alternatives would be simpler, but calling the method twice would then widen the query, while WithTag and WithoutTag only ever narrow it. With groups, each call adds a further condition. A query for pc or npc that also asks for small or gun* means both conditions hold, and in the sample data only the pc spawner passes, since the npc spawner has neither small nor a gun tag.

The evaluation can lean on findAnyMatches, which already answers whether some pattern in a list matches some tag. It is used for the negative list today, and its result is negated there; for a group I need the same answer without the negation. A small helper, matchesEveryGroup, walks the groups and returns false at the first one without a match. This keeps pattern semantics identical across all three kinds of condition, because the same matching code judges them.

An empty group needs a deliberate decision. One of nothing can never be satisfied, so a group with no patterns rejects every item. That follows directly from findAnyMatches finding no match in an empty list, the same answer that lets an empty NegativeTags exclude nothing. It is also what a caller who loops over an empty tag array and merges the searches ends up with, so replacing such a loop does not suddenly select everything. I state it in the comments, because someone could easily expect an empty set to mean no restriction.

The absence of groups is the opposite case and must stay neutral. The constructor sets AnyTagGroups to an empty list, the helper's loop then never runs, and it returns true. The condition in Search reduces to what it is now, so every query built only from the existing methods returns the same items in the same order. The helper does not touch the tag set at all when there are no groups, so an item without tags meets no new access either.

Copy is where a feature like this quietly breaks. Each narrowing method copies the query before adding to it, and the copy builds new PositiveTags and NegativeTags lists. If AnyTagGroups were left out, a later WithoutTag would silently drop the alternatives, because the constructor would start the copy with none. If the outer list were shared instead, narrowing a derived query would narrow its base too. I copy the outer list and each group within it, since the field is public like its neighbours and a caller could reach an inner list.

For the calling side I want two forms. Listing a few literals reads best with a params array, and a caller that already holds its tags in a collection should not have to convert them. The second form takes an IEnumerable of strings, and the first hands over to it through a cast so that the call does not resolve back to itself. A TagSet probably fits the second form as well. The collection is copied into a new list, so changing it afterwards has no effect on the query.

An unsupported pattern deserves a thought. The matching code probably treats one as a plain non-match, so within a group it just fails to contribute while the other members can still satisfy the condition. That seems the sensible reading for alternatives. As with any tag used as a pattern, wildcard characters in the given strings keep their meaning, so gun* inside a group matches whatever gun* matches elsewhere.

The sample run in TestItemRegistry is the natural place to show the behaviour, next to the query that excludes npc. I add three queries there. Small or large spawners should find three items. Alerted routes for small or large mechs should find two of the three alerted routes, which shows a group working together with WithTag. The two-group spawner query should find only pc. They log their findings in the same way as their neighbours, so the component's log grows by these lines.

A unit test should pin down the points that could regress. The small-or-large query must return pc, enemy, npc in registration order with no repeat. Two groups must both be enforced. A group must survive a later WithTag or WithoutTag, and the base query must still return its own full result after a derived one has been narrowed. An empty group must return nothing, and a query without groups must return what it does today. The last two together guard the distinction that is easiest to blur.

@@ -1,8 +1,9 @@
 /*
  * Stores tagged items indexed both by type and by GUID, and answers wildcard tag queries over
- * them. A query starts from ItemRegistry.WithType and is narrowed with WithTag and WithoutTag,
- * each returning a copy. Search then scans every item of the type: all positive patterns must
- * match some tag, and no negative pattern may match any tag. Before serialization the registry
+ * them. A query starts from ItemRegistry.WithType and is narrowed with WithTag, WithAnyTag and
+ * WithoutTag, each returning a copy. Search then scans every item of the type: all positive
+ * patterns must match some tag, every group of alternatives must have a pattern that matches some
+ * tag, and no negative pattern may match any tag. Before serialization the registry
  * records its GUID keys and value type names. InitFromSave re-adds combat buildings, actors, teams
  * and lances and logs any key mismatch. TestItemRegistry fills the live combat registry with
  * sample items once, runs sample queries and clears it.
@@ -34,6 +35,11 @@
     /// An item is rejected if any pattern matches any of its tags. An empty list rejects nothing.
     /// </summary>
     public List<string> NegativeTags;
+    /// <summary>
+    /// Each group must have at least one pattern that matches a tag of an item. An empty list of
+    /// groups rejects nothing, while an empty group inside it rejects every item.
+    /// </summary>
+    public List<List<string>> AnyTagGroups;
     public ItemRegistry Registry;
 
     /// <summary>
@@ -46,6 +52,7 @@
         this.Type = type;
         this.PositiveTags = new List<string>();
         this.NegativeTags = new List<string>();
+        this.AnyTagGroups = new List<List<string>>();
     }
 
     /// <summary>
@@ -245,6 +252,26 @@
     }
 
     /// <summary>
+    /// Requires at least one of the given patterns to match, where WithTag requires its pattern
+    /// to match. Each call adds a separate group, so two calls demand a match from both.
+    /// </summary>
+    public ItemRegistryQuery WithAnyTag(params string[] tags)
+    {
+        return this.WithAnyTag((IEnumerable<string>)tags);
+    }
+
+    /// <summary>
+    /// The patterns are copied, so later changes to the collection do not reach the query. An
+    /// empty collection has nothing that could match, so Search then returns no items.
+    /// </summary>
+    public ItemRegistryQuery WithAnyTag(IEnumerable<string> tags)
+    {
+        ItemRegistryQuery newQuery = this.Copy();
+        newQuery.AnyTagGroups.Add(new List<string>(tags));
+        return newQuery;
+    }
+
+    /// <summary>
     /// Runs a fresh Search, so GUID order follows the item order of that search.
     /// </summary>
     public List<string> SearchForGUIDs()
@@ -278,8 +305,9 @@
 
             bool allMatch = this.findAllMatches(this.PositiveTags, item.EncounterTags);
             bool anyMatch = this.findAnyMatches(this.NegativeTags, item.EncounterTags);
-
-            if (allMatch && !anyMatch)
+            bool groupsMatch = this.matchesEveryGroup(this.AnyTagGroups, item.EncounterTags);
+
+            if (allMatch && groupsMatch && !anyMatch)
             {
                 result.Add(item);
             }
@@ -291,15 +319,33 @@
     }
 
     /// <summary>
-    /// New tag lists keep a copy's later additions from reaching the original. The registry
-    /// reference is shared.
+    /// Stops at the first group without a matching pattern, and returns true when there are no
+    /// groups.
+    /// </summary>
+    private bool matchesEveryGroup(List<List<string>> groups, TagSet tags)
+    {
+        for (int groupIndex = 0; groupIndex < groups.Count; ++groupIndex)
+        {
+            if (!this.findAnyMatches(groups[groupIndex], tags))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// New tag lists, including a new list for each group, keep a copy's later additions from
+    /// reaching the original. The registry reference is shared.
     /// </summary>
     private ItemRegistryQuery Copy()
     {
         return new ItemRegistryQuery(this.Registry, this.Type)
         {
             PositiveTags = new List<string>(this.PositiveTags),
-            NegativeTags = new List<string>(this.NegativeTags)
+            NegativeTags = new List<string>(this.NegativeTags),
+            AnyTagGroups = this.AnyTagGroups.Select(group => new List<string>(group)).ToList()
         };
     }
 }
@@ -767,6 +813,35 @@
             }
             List<string> combatSpawnerGuids = registry.WithType(TaggedObjectType.UnitSpawner).WithTag("medium").WithoutTag("npc").SearchForGUIDs();
 
+            //do query for spawners that are "small" OR "large"
+            UnityEngine.Debug.Log("looking for spawners for small or large mechs");
+            // The enemy spawner matches by "small" and the npc spawner by "large". The pc spawner
+            // carries both tags but is found once, so three items are found.
+            List<ITaggedItem> smallOrLargeSpawners = registry.WithType(TaggedObjectType.UnitSpawner).WithAnyTag("small", "large").Search();
+            foreach (ITaggedItem foundItem in smallOrLargeSpawners)
+            {
+                UnityEngine.Debug.Log(String.Format("Found item ||{0}||", foundItem.DisplayName));
+            }
+
+            //do query for "alerted_patrol" routes that are for small OR large mechs
+            UnityEngine.Debug.Log("looking for alerted patrol routes for small or large mechs");
+            // The medium route is alerted but matches neither alternative, leaving two.
+            List<ITaggedItem> smallOrLargeRoutes = registry.WithType(TaggedObjectType.Route).WithTag("alerted_patrol").WithAnyTag("small_mechs", "large_mechs").Search();
+            foreach (ITaggedItem foundItem in smallOrLargeRoutes)
+            {
+                UnityEngine.Debug.Log(String.Format("Found item ||{0}||", foundItem.DisplayName));
+            }
+
+            //do query with two sets of alternatives
+            UnityEngine.Debug.Log("looking for PC or NPC spawners that are small or gun spawners");
+            // Both sets must match. The npc spawner fails the second and the gun spawners fail the
+            // first, so only the pc spawner is found.
+            List<ITaggedItem> twoSetSpawners = registry.WithType(TaggedObjectType.UnitSpawner).WithAnyTag("pc", "npc").WithAnyTag("small", "gun*").Search();
+            foreach (ITaggedItem foundItem in twoSetSpawners)
+            {
+                UnityEngine.Debug.Log(String.Format("Found item ||{0}||", foundItem.DisplayName));
+            }
+
             //do query for "*pc*" spawners
             UnityEngine.Debug.Log("looking for spawners for PCs or NPCs");
             // "*pc*" matches "pc" and "npc" but no enemy or gun tag, so two spawners are found.
